When code registers an authentication method that already exists, the exception it gets says only that there is a clash. Unless whoever raises it happens to write the name into the message, a handler cannot tell which method was rejected, and a log line may not say either.

Let the raiser supply the method's name, directly or through the exception's factory, with an optional inner exception. Handlers should be able to read that name back through `MethodName`, and the exception's text should mention it if it does not already. Exceptions raised without a name must behave as they do today.

The exception exists to report one thing: a registration was refused because an authentication method is already there. The first question for whoever catches it is which method. At present the type gives no structured answer. Its richest constructor takes a message and an inner exception, hands both to the base and has an empty body, so nothing specific to this exception is kept. A handler that wants the name has to hope that the raiser put it in the text, and then has to parse it out. That is fragile, and it breaks as soon as the wording changes.

The name therefore has to become data on the exception. I want a read-only `MethodName`, backed by a readonly field with the F prefix, in line with `FInstanceTypeHandle` and its like in the factory. It is set once at construction, and it is null for every exception built without a name. I prefer null to some placeholder text, because a handler can then distinguish "not told" from a real name.

The shape of the new constructor needs care. The obvious choice is a message and a name, two strings. But a constructor with a string and a `System.Exception` already exists, and a caller may legitimately pass a literal null as the inner exception. With a second two-argument form taking a string, the compiler could not choose between them for that null, and a call that compiles today would stop compiling. Three arguments, message, name and inner exception, avoid the clash entirely. The inner exception may simply be null, which `System.Exception` accepts. The cost is one extra argument for raisers that have no cause to attach, and that is a fair price for not disturbing existing calls.

The factory needs the same ability, since the file header describes it as having one `NewInstance` per constructor. The visible pattern there is an override that creates the exception, stores it as `object` and returns it. The new overload follows that pattern but cannot be an override unless the base factory declares the same three-parameter form, which it probably does not. That should be checked: if the base does have it, the compiler would warn about hiding. It also means the overload is reachable only through a reference typed as this `MetaClass`, such as `Instance191`, and not through one typed as the base factory. Widening the base would affect every other exception factory for the sake of this one, so I leave it alone.

A property alone helps code but not someone reading a log, because most logging prints `Message`. So I also override `Message` to add the name on the same line. Some raisers probably format the name into their message already, and repeating it would look careless, so the name is added only when the base text does not contain it. I use an ordinal comparison so the result does not depend on the current culture.

Take the message "Already registered." with the method "Digest" and no cause. Today the only place for "Digest" is the message itself; a raiser that passes just that message and a null inner exception gets "Already registered." back and the name is lost. With the new constructor, `MethodName` is "Digest" and `Message` reads "Already registered. (authentication method: Digest)". If the message is "Digest is already registered.", `Message` stays exactly that, while `MethodName` still gives "Digest".

There are a few edges. A null or empty name leaves the text untouched, which also covers every exception built by the existing constructors. If something in the base reads `Message` during construction, the field is still null at that point and the plain text comes back, so there is no failure. A very short name can appear by chance inside another word of the message, and then the suffix is skipped. I accept that, because the property still holds the exact name, and word-boundary matching would be too much machinery for a readability aid.

Compatibility looks good. The existing constructor and factory overload keep their signatures and bodies. The InAuthentication unit holds a private static field of this exception type, and that declaration is unaffected. Raisers are not switched over here, so they keep producing the same text until they choose to pass a name. The header comment that counts three overloads and three constructors would become false, so it has to say four, and the class summary should mention the name.

Tests should pin down both example messages, including the exact suffix. They should check that a null name and an empty name leave `Message` as given, and that the two-argument constructor yields a null `MethodName`. One test should go through `Instance191`, cast the result, and verify the name, the text and that the inner exception is the same object that was passed in. A call with a message and a literal null should also be kept in a test, simply so that it continues to compile.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception raised when an authentication method is already registered, plus a nested
- * factory that builds it through three NewInstance overloads matching the exception's three
- * constructors. The exception's static constructor first initializes the
+ * factory that builds it through four NewInstance overloads matching the exception's four
+ * constructors, one of which records the name of the method. The exception's static constructor
+ * first initializes the
  * Torrerix.Intraweb.Units.InAuthentication type. The factory's static constructor creates the
  * shared Instance191 and then initializes the exception type.
  */
@@ -11,11 +12,14 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    ///  There is already a registered authentication method.
+    ///  There is already a registered authentication method. MethodName tells which one, if the
+    ///  raiser supplied it.
     /// </summary>
     [Elrevia.Delphi.TUnitName("Torrerix.Intraweb.InAuthentication")]
     public class EIdAlreadyRegisteredAuthenticationMethod : EInException
     {
+        private readonly string FMethodName;
+
         static EIdAlreadyRegisteredAuthenticationMethod()
         {
             // RunClassConstructor runs that type's static constructor at most once, so repeated
@@ -33,6 +37,41 @@
 
         public EIdAlreadyRegisteredAuthenticationMethod(string message, System.Exception innerException) : base(message, innerException)
         {
+        }
+
+        // Takes three arguments on purpose: a (string, string) form would make calls that pass a
+        // literal null as the inner exception ambiguous.
+        public EIdAlreadyRegisteredAuthenticationMethod(string message, string methodName, System.Exception innerException) : base(message, innerException)
+        {
+            this.FMethodName = methodName;
+        }
+
+        /// <summary>
+        /// Name of the authentication method that is already registered, or null if not supplied.
+        /// </summary>
+        public string MethodName
+        {
+            get
+            {
+                return this.FMethodName;
+            }
+        }
+
+        /// <summary>
+        /// The message, followed by the method name when one was supplied and the message itself
+        /// does not contain it.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string text = base.Message;
+                if (string.IsNullOrEmpty(this.FMethodName) || text.IndexOf(this.FMethodName, StringComparison.Ordinal) >= 0)
+                {
+                    return text;
+                }
+                return text + " (authentication method: " + this.FMethodName + ")";
+            }
         }
 
         [System.Runtime.InteropServices.ComVisible(false)]
@@ -78,6 +117,15 @@
                 object result = new EIdAlreadyRegisteredAuthenticationMethod(message, innerException);
                 return result;
             }
+
+            /// <summary>
+            /// Also records the method name. Not an override, so call it through this factory type.
+            /// </summary>
+            public object NewInstance(string message, string methodName, System.Exception innerException)
+            {
+                object result = new EIdAlreadyRegisteredAuthenticationMethod(message, methodName, innerException);
+                return result;
+            }
         }
     }
 }
